When one of the numeric ids on a settings row changes (the user, workplace, depot, cash desk, bank, currency, seller, or the Pesin and Personel accounts), the row keeps the code and name of the record it pointed to before. A screen or printout can then show one depot's name beside another depot's id. Changing such an id to a different value should leave its code and name empty until new text is assigned, so code and name must be assigned after the id. Assigning the same id again, or filling an id that was never set, must leave the text alone.

Each numeric id on this row has two companion text columns, and today the id setters ignore them. `AktifDepo` writes `aktif_depo` and nothing else, and the comment above it says outright that `depo_kodu` and `depo_adi` keep whatever they held. `Kullanicino`, `PesinCarino` and `PersonelCarino` behave the same way. The result is a row that contradicts itself as soon as an id moves and the caller does not also replace both strings.

Take a row with 3 in `aktif_depo`, "D3" in `depo_kodu` and "North" in `depo_adi`. Under the present lines, `AktifDepo = 5` gives 5, "D3", "North": the id of one depot under the name of another, with nothing to show that the text is out of date. Under the new lines the same assignment gives 5 and two empty strings. Empty text is honest, because it says the description is not known yet, whereas the old text is simply wrong.

I cannot fill in the right text here. The row holds no list of depots or banks, and a lookup from inside a property setter would tie the row to data access it does not have. Blanking is as far as this class can go on its own. Doing it in the getters instead would mean remembering which id each string belongs to, and anyone reading the columns by name would still get the stale value. So the id setters are the right place, and since nine of them need the same rule, one private helper, `SetId`, carries it.

The helper blanks only when the stored id is not null and differs from the new one. With 3 stored, `AktifDepo = 3` leaves "D3" and "North" in place and still performs the assignment, just as the setter does now. When the id column is null there is no earlier record for the text to describe, so any text already there was probably put there for the id about to arrive. A fresh row that gets `DepoKodu = "D5"` and then `AktifDepo = 5` therefore keeps "D5".

The order of assignment does start to matter once an id is stored. With 3 in the column, setting `DepoKodu` to "D5" first and `AktifDepo` to 5 second keeps "D5" today and loses it afterwards. The row cannot tell freshly assigned text from leftover text without extra bookkeeping, so I accept this and state the rule in the comments. Callers that change ids still have to be checked for that order; writing the id first is probably the common habit, but I would not rely on it unchecked.

Inside the helper I blank the text before writing the id. If something handles the table's column-changed event for the id and fills in the description, its text then survives instead of being wiped straight after. The price is that an id the table refuses leaves the row with its old id and empty text, which is incomplete but not misleading. I write an empty string and not a database null, so a text column that forbids nulls does not turn a plain id assignment into an exception.

Until now an id setter needed only its own column. The table class builds its rows through this type and loads them by `kullanicino`, and the text columns are probably always in that result, but I do not want an id write to start failing on a table that lacks them. The helper therefore skips a text column the table does not have. A missing id column still throws, as before. Several comments promise that the text stays put or that the columns are independent, and those have to change along with the behaviour.

Tests should pin down a changed id blanking exactly its own pair, for instance `AktifDepo` leaving `kasa_adi` alone, the same id leaving the text intact, a null id keeping text that was assigned first, and a table without the text columns accepting the id. It is worth running the first case over all nine properties, because the likeliest slip is a wrong column name in one of the calls.

@@ -3,7 +3,8 @@
  * writes its columns through typed properties instead of string indexers. Almost every property
  * looks up a named column through the row indexer. It converts the raw object with the Fn helper
  * that matches its type (IntX, IntsX, ByteX, StrX or DblX) and writes by assigning straight back
- * to the same column. A few plain auto-properties at the top hold values in memory only, outside
+ * to the same column; the int id properties also blank their code and name columns when the id
+ * changes. A few plain auto-properties at the top hold values in memory only, outside
  * the row's columns. Rows of this type come from a DataTable whose row factory builds them, and
  * each column name used here must exist in that table's schema before its property is touched.
  */
@@ -68,21 +69,37 @@
         /// property type. The setter boxes the value and assigns it through the same indexer, which
         /// raises the table's ColumnChanging and ColumnChanged events. An Unchanged row attached to
         /// a table becomes Modified. A misspelled or absent column name throws ArgumentException on
-        /// first access, not at construction.
-        /// </summary>
-        public int Kullanicino { get { return Fn.IntX(this["kullanicino"]); } set { this["kullanicino"] = value; } }
+        /// first access, not at construction. Ids that have code and name columns, Kullanicino
+        /// among them, make the same assignment through SetId.
+        /// </summary>
+        public int Kullanicino { get { return Fn.IntX(this["kullanicino"]); } set { SetId("kullanicino", value, "kullanici_kodu", "kullanici_adi"); } }
         /// <summary>
         /// AktifIsyeri through AktifSatici store only numeric ids. The matching code and name
-        /// strings near the end (IsyeriKodu, DepoAdi and so on) are separate columns, and setting
-        /// an id here does not refresh them. Example: assigning AktifDepo = 5 writes 5 into
-        /// aktif_depo, while depo_kodu and depo_adi keep whatever they held before.
-        /// </summary>
-        public int AktifIsyeri { get { return Fn.IntX(this["aktif_isyeri"]); } set { this["aktif_isyeri"] = value; } }
-        public int AktifDepo { get { return Fn.IntX(this["aktif_depo"]); } set { this["aktif_depo"] = value; } }
-        public int AktifKasa { get { return Fn.IntX(this["aktif_kasa"]); } set { this["aktif_kasa"] = value; } }
-        public int AktifBanka { get { return Fn.IntX(this["aktif_banka"]); } set { this["aktif_banka"] = value; } }
-        public int AktifDoviz { get { return Fn.IntX(this["aktif_doviz"]); } set { this["aktif_doviz"] = value; } }
-        public int AktifSatici { get { return Fn.IntX(this["aktif_satici"]); } set { this["aktif_satici"] = value; } }
+        /// strings near the end (IsyeriKodu, DepoAdi and so on) are separate columns, blanked when
+        /// the id changes. Example: with 3 in aktif_depo, assigning AktifDepo = 5 writes 5 and
+        /// leaves depo_kodu and depo_adi empty until new text is assigned.
+        /// </summary>
+        public int AktifIsyeri { get { return Fn.IntX(this["aktif_isyeri"]); } set { SetId("aktif_isyeri", value, "isyeri_kodu", "isyeri_adi"); } }
+        public int AktifDepo { get { return Fn.IntX(this["aktif_depo"]); } set { SetId("aktif_depo", value, "depo_kodu", "depo_adi"); } }
+        public int AktifKasa { get { return Fn.IntX(this["aktif_kasa"]); } set { SetId("aktif_kasa", value, "kasa_kodu", "kasa_adi"); } }
+        public int AktifBanka { get { return Fn.IntX(this["aktif_banka"]); } set { SetId("aktif_banka", value, "banka_kodu", "banka_adi"); } }
+        public int AktifDoviz { get { return Fn.IntX(this["aktif_doviz"]); } set { SetId("aktif_doviz", value, "doviz_kodu", "doviz_adi"); } }
+        public int AktifSatici { get { return Fn.IntX(this["aktif_satici"]); } set { SetId("aktif_satici", value, "satici_kodu", "satici_adi"); } }
+        /// <summary>
+        /// Writes an id, first blanking its two text columns if a different id was stored. A null
+        /// id column blanks nothing, and text columns missing from the table are skipped.
+        /// </summary>
+        private void SetId(string idColumn, int value, string koduColumn, string adiColumn)
+        {
+            if (!IsNull(idColumn) && Fn.IntX(this[idColumn]) != value)
+            {
+                foreach (string column in new[] { koduColumn, adiColumn })
+                {
+                    if (Table.Columns.Contains(column)) { this[column] = string.Empty; }
+                }
+            }
+            this[idColumn] = value;
+        }
         /// <summary>
         /// Byte properties such as KayitOnay box a byte on write, but the stored value takes the
         /// column's DataType, not the property's. If kayit_onay is an Int32 column, assigning 1
@@ -206,10 +223,10 @@
         /// <summary>
         /// PesinCarino and PersonelCarino hold int ids. The matching code and title strings
         /// (PesinCkodu, PesinCunvani, PersonelCkodu, PersonelCunvani) are separate columns near the
-        /// end and must be set separately.
-        /// </summary>
-        public int PesinCarino { get { return Fn.IntX(this["pesin_carino"]); } set { this["pesin_carino"] = value; } }
-        public int PersonelCarino { get { return Fn.IntX(this["personel_carino"]); } set { this["personel_carino"] = value; } }
+        /// end; they are blanked when the id changes and must be set separately, after the id.
+        /// </summary>
+        public int PesinCarino { get { return Fn.IntX(this["pesin_carino"]); } set { SetId("pesin_carino", value, "pesin_ckodu", "pesin_cunvani"); } }
+        public int PersonelCarino { get { return Fn.IntX(this["personel_carino"]); } set { SetId("personel_carino", value, "personel_ckodu", "personel_cunvani"); } }
         public byte TcZorunlu { get { return Fn.ByteX(this["tc_zorunlu"]); } set { this["tc_zorunlu"] = value; } }
         public byte PlakaOku { get { return Fn.ByteX(this["plaka_oku"]); } set { this["plaka_oku"] = value; } }
         /// <summary>
@@ -513,13 +530,14 @@
         /// <summary>
         /// From here the properties hold descriptive text: Firma plus Kodu/Adi pairs for the user,
         /// workplace, depot, cash desk, bank, the Pesin and Personel accounts, seller and currency.
-        /// Nothing in this class fills them from the id properties above, so each pair keeps its
-        /// old text until it is assigned directly.
+        /// Nothing in this class fills them from the id properties above, but changing an id blanks
+        /// its pair, so assign the text after the id.
         /// </summary>
         public string Firma { get { return Fn.StrX(this["firma"]); } set { this["firma"] = value; } }
         /// <summary>
         /// KullaniciKodu and KullaniciAdi sit beside the int Kullanicino column and the in-memory
-        /// AktifKullanici; the four are independent, and changing one changes no other.
+        /// AktifKullanici. Changing Kullanicino blanks both strings; apart from that, changing one
+        /// of the four changes no other.
         /// </summary>
         public string KullaniciKodu { get { return Fn.StrX(this["kullanici_kodu"]); } set { this["kullanici_kodu"] = value; } }
         public string KullaniciAdi { get { return Fn.StrX(this["kullanici_adi"]); } set { this["kullanici_adi"] = value; } }
